Products store a wholesale minimum quantity and a wholesale price, but the product's own sale price never takes them into account: a customer buying a full case is quoted the same unit price as someone buying one item. Given a quantity, a product should be able to tell which unit price applies, the total at that price, how much the wholesale price saves, and how much more must be bought to reach it. An active promotion that is cheaper must still win. Products without both wholesale values filled in, and price queries without a quantity, must behave exactly as today.

GetValorVenda takes no argument and has only two outcomes: ValorPromocao when the check on it and decimal.Zero passes, and ValorVenda otherwise. Its own summary says that only these two prices can ever come back. Meanwhile AtacadoQuantidade and AtacadoValor are mapped to atacado_quantidade and atacado_valor, so the wholesale terms live on the same record and the one method that picks a price ignores them.

The cause is structural rather than a wrong comparison. A wholesale price depends on how much is being bought, and the method has no way to learn that. No rearrangement inside the present body can fix it, so the product needs a way to be asked about its price for a given quantity.

Take a product with ValorVenda at 10.00, no promotion in force, AtacadoQuantidade at 12 and AtacadoValor at 8.50. Today a sale of 12 gets 10.00 from GetValorVenda, and a caller multiplying that by the quantity arrives at 120.00. With the quantity passed in, the unit price becomes 8.50, the total 102.00 and the saving 18.00. For 11 items the unit price stays at 10.00, the total is 110.00, the saving is zero and the quantity still missing is 1.

The parameterless GetValorVenda has to keep its meaning. Callers that show a shelf price have no quantity to offer, and giving them a wholesale price would be wrong. I therefore keep that signature and its two results, and add an overload that takes the quantity. Sharing the name is fair because both answer the same question, one of them with more information.

An alternative is to let GetValorVenda assume a quantity of one through an optional parameter. I reject that because a product with AtacadoQuantidade at 1, or at 0.5 for something sold by weight, would suddenly return another price to existing callers, and already compiled callers would no longer find the old signature. A separate overload avoids both effects.

The promotion needs a clear rule. If the wholesale price simply took precedence at the threshold, a product promoted at 8.00 with a wholesale price of 8.50 would become dearer per unit on reaching 12 items. Taking Math.Min of the normal result and AtacadoValor prevents that: the customer pays 8.00 for 11 items and 8.00 for 12. The same minimum covers a wholesale price entered above the retail price by mistake, which then has no effect.

The threshold is inclusive. A minimum quantity is naturally read as the first amount that qualifies, so 12 must qualify when AtacadoQuantidade is 12. Both sides are decimal, which means weighed goods compare exactly: 4.999 against a minimum of 5 does not qualify and 5.000 does.

Incomplete terms must count as no terms. Both fields are decimal and an unset one is zero, so I require each to be greater than zero before wholesale applies. Without that, a product with nothing filled in would satisfy a threshold of zero and be sold at 0.00. This matters in practice: PromocaoItem builds a new Produto and assigns only Descricao and ValorVenda, and unless something else fills the wholesale fields, such an object must keep returning its ValorVenda for any quantity.

The missing quantity needs more care than a subtraction. It should be zero when there are no terms, when the threshold is already met, and when the wholesale price is no lower than the price already in force, since nobody should be urged to buy more for no benefit. For the promotion at 8.00 against 8.50 it therefore returns zero even for 5 items. A negative quantity, which a return might plausibly pass, is treated as zero there so that the answer never exceeds AtacadoQuantidade. In the price lookup a negative quantity just fails the threshold and gets the normal price.

I leave the totals unrounded. Rounding is a decision for the document that prints the line, and doing it here could disagree with whatever the sales side does. The saving is worked out as the quantity times the difference between the two unit prices, so it always equals the total at the normal price minus the total returned for that quantity. When the promotion is the cheaper one it comes out at zero, because the saving is measured against the price already in force and not against ValorVenda.

These answers are methods rather than properties. GetValorVenda is already a method, and most of the new ones need an argument anyway. Even the test for complete terms, which takes none, is better as a method: a new public property on a mapped model could probably be picked up by mapping or serialization, and I do not want the record's outward shape to change for a computed answer.

While I am in GetValorVenda I let it read IsPromocao instead of repeating the check. The summary on IsPromocao says the two checks are identical, so the result is the same, and the rule for when a promotion holds then lives in one place that the wholesale comparison also rests on. That makes the comments on _valorPromocao and IsPromocao slightly false, since they describe GetValorVenda running its own test, so they need new wording. The ValorVenda summary and the opening description should mention the quantity case too, and the two wholesale properties deserve a sentence each on how they work together.

One assumption should be checked: that AtacadoValor holds a unit price and not the price of the whole lot. The name and its place beside AtacadoQuantidade probably mean a unit price, and I state that in its summary. The sales code may also apply wholesale terms on its own already. Since nothing calls the overload until someone chooses to, no sale changes by itself, but that code is the natural first place to adopt it.

A test should pin the boundary with quantities 11 and 12, each wholesale field at zero in turn, a promotion below and above the wholesale price, and a wholesale price equal to the normal one. It should also confirm that GetValorVenda without a quantity still returns ValorPromocao or ValorVenda when wholesale terms are present. For the missing quantity, a partial weight such as 4.25 against 5 should give 0.75, and a quantity of minus 2 against 12 should give 12.

@@ -6,7 +6,9 @@
  * that call, including writes made by the constructor. The constructor fills five enum properties
  * with values from A and may then pass the new instance to A together with a perfilId. Index
  * properties shift those enums to and from plain integers using values from A, and a check on
- * ValorPromocao decides whether it replaces ValorVenda as the sale price.
+ * ValorPromocao decides whether it replaces ValorVenda as the sale price. When the caller gives a
+ * quantity, AtacadoQuantidade and AtacadoValor can lower that price further, and a small group of
+ * methods answers for the wholesale total, the saving and the quantity still missing.
  */
 #region Bibliotecas
 
@@ -149,8 +151,8 @@
         private decimal _percentualCustoVenda;
         private int? _perfilImpressaoId;
         /// <summary>
-        /// _valorPromocao is the value that both IsPromocao and GetValorVenda test to decide
-        /// whether the promotional price replaces _valorVenda.
+        /// _valorPromocao is the value that IsPromocao tests. GetValorVenda relies on that answer
+        /// to decide whether the promotional price replaces _valorVenda.
         /// </summary>
         private decimal _valorPromocao;
         private string _cfop;
@@ -294,8 +296,9 @@
         }
 
         /// <summary>
-        /// ValorVenda is what GetValorVenda returns whenever the A check on ValorPromocao does not
-        /// pass.
+        /// ValorVenda is what GetValorVenda returns whenever IsPromocao is false and no quantity is
+        /// given. With a quantity that reaches the wholesale minimum, a lower AtacadoValor takes
+        /// its place.
         /// </summary>
         [Column("valor_venda")]
         public decimal ValorVenda
@@ -777,6 +780,11 @@
             }
         }
 
+        /// <summary>
+        /// AtacadoQuantidade is the smallest quantity that earns the wholesale price, and that
+        /// quantity itself already qualifies. Zero means that the product has no wholesale terms,
+        /// whatever AtacadoValor holds.
+        /// </summary>
         [Column("atacado_quantidade")]
         public decimal AtacadoQuantidade
         {
@@ -788,6 +796,11 @@
             }
         }
 
+        /// <summary>
+        /// AtacadoValor is the unit price, not the price of the whole lot, charged from
+        /// AtacadoQuantidade upwards. Zero means that the product has no wholesale terms, so an
+        /// unfilled price never turns into a free sale.
+        /// </summary>
         [Column("atacado_valor")]
         public decimal AtacadoValor
         {
@@ -968,7 +981,8 @@
 
         /// <summary>
         /// IsPromocao is computed on every read from an A check on ValorPromocao and decimal.Zero.
-        /// It has no backing field. GetValorVenda runs the identical check to pick its price.
+        /// It has no backing field. GetValorVenda reads this property to pick its price, so the
+        /// rule for when a promotion holds is written only here.
         /// </summary>
         public bool IsPromocao
         {
@@ -1099,16 +1113,86 @@
         }
 
         /// <summary>
-        /// Returns ValorPromocao when the A check on it and decimal.Zero passes, and ValorVenda
-        /// otherwise. IsPromocao exposes the identical check, and only these two prices can ever
-        /// come back.
+        /// Returns ValorPromocao when IsPromocao is true, and ValorVenda otherwise. Only these two
+        /// prices can ever come back. The wholesale price depends on a quantity, so it is left to
+        /// the overload that receives one.
         /// </summary>
         public decimal GetValorVenda()
         {
-            if (A.cc30eb8af69bf0ce13c183718d708fef1.c349cdf3752408f7d0b0a8023ee3be764(ValorPromocao, decimal.Zero))
-                return ValorPromocao;
-            else
-                return ValorVenda;
+            return IsPromocao ? ValorPromocao : ValorVenda;
+        }
+
+        /// <summary>
+        /// Returns the unit price for the given quantity. Below the wholesale minimum it is the
+        /// same price as GetValorVenda without a quantity. From the minimum upwards it is the lower
+        /// of that price and AtacadoValor.
+        /// </summary>
+        public decimal GetValorVenda(decimal quantidade)
+        {
+            var valorNormal = GetValorVenda();
+
+            if (!AtingeAtacado(quantidade))
+                return valorNormal;
+
+            // A promotion can be cheaper than the wholesale price. Taking the lower one keeps the
+            // unit price from rising when the customer buys more.
+            return Math.Min(valorNormal, AtacadoValor);
+        }
+
+        /// <summary>
+        /// Tells whether the product has complete wholesale terms. Both the minimum quantity and
+        /// the wholesale price must be above zero, so a half-filled pair counts as no terms.
+        /// </summary>
+        public bool PossuiAtacado()
+        {
+            return AtacadoQuantidade > decimal.Zero && AtacadoValor > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the given quantity reaches the wholesale minimum. The minimum itself
+        /// qualifies. Without complete wholesale terms the answer is always false.
+        /// </summary>
+        public bool AtingeAtacado(decimal quantidade)
+        {
+            return PossuiAtacado() && quantidade >= AtacadoQuantidade;
+        }
+
+        /// <summary>
+        /// Returns the quantity times the unit price that applies to it. The result is not rounded
+        /// here, as with the PIS and COFINS credits.
+        /// </summary>
+        public decimal GetValorTotalVenda(decimal quantidade)
+        {
+            return quantidade * GetValorVenda(quantidade);
+        }
+
+        /// <summary>
+        /// Returns how much the wholesale price takes off the total for the given quantity. The
+        /// comparison is with the price already in force, promotion included, so the result is zero
+        /// when the minimum is not reached or when the promotion is the cheaper one.
+        /// </summary>
+        public decimal GetEconomiaAtacado(decimal quantidade)
+        {
+            // For example, 12 units at 10.00 with a wholesale price of 8.50 save 12 × 1.50 = 18.00.
+            return quantidade * (GetValorVenda() - GetValorVenda(quantidade));
+        }
+
+        /// <summary>
+        /// Returns how much more must be bought to reach the wholesale minimum. It is zero when the
+        /// minimum is already reached, when there are no wholesale terms, and when the wholesale
+        /// price would not be lower than the price already in force.
+        /// </summary>
+        public decimal GetQuantidadeFaltanteAtacado(decimal quantidade)
+        {
+            if (!PossuiAtacado() || AtingeAtacado(quantidade))
+                return decimal.Zero;
+
+            // Reaching the minimum brings no benefit here, so nothing is reported as missing.
+            if (AtacadoValor >= GetValorVenda())
+                return decimal.Zero;
+
+            // A negative quantity counts as zero, so the answer never exceeds the minimum itself.
+            return AtacadoQuantidade - Math.Max(quantidade, decimal.Zero);
         }
 
         /// <summary>
